A CRS export can be produced with required parts of the message header still blank: the version, the message reference, the reporting period, or the contact's phone, e-mail or name. Nothing in the 716 export tells the caller this in terms of the header itself. We want a caller to be able to ask, for a given slot and export parameters, which required header values are empty. The answer should give their place in the document, in document order. Values that may rightly be absent must not be reported. The exported file itself must stay exactly as it is.

The 716 root is assembled from whatever the export data holds. MessageSpec_Type registers MessageRefId, MessageTypeIndic, ReportingPeriod and Timestamp unconditionally, and ContactPerson passes its attributes straight on. None of these lines asks whether a value is there. If the user has not filled in a cell, the element is still registered.

The code does already know which values are optional. Warning is added through the form of addSubElement that takes a condition, HasValue(Warning), so an empty Warning never becomes an element. In ContactPerson, MiddleName is passed with false while its neighbours Email, LastName and FirstName are passed with true, which I read as the required marker. So the split between required and optional exists, but only as a side effect of building the tree, and no caller can query it.

The gap is real in everyday use. MessageRefId, as I know from the export data class, is a string read from a static row cell, so it is blank whenever that cell is blank. The schema check probably rejects such a file later on, but a schema error speaks about types and patterns. A person who forgot a phone number is better served by the name of the place that is empty, and by learning it before the file is written.

I want the answer to come from the classes that own the elements. MessageSpec_Type gets a requireHeader method that asks for its eight required texts, MessageSpec overrides it to go on into ContactPerson, and ContactPerson asks for its four required attributes. The root starts with its version and then hands over to MessageSpec. Each list then sits beside the registration it has to match, and a short comment at Warning and at MiddleName says why those two are not in it.

The obvious alternative is one flat method on the root that reads everything from Data. It would be shorter, but it would put knowledge about ContactPerson and MessageSpec_Type in a third place, where someone adding a header element would not look. Since MessageSpec already extends MessageSpec_Type by calling the base and then adding ContactPerson, a virtual method with the same shape follows the grain of the file.

Another alternative is to throw from initThis when something is blank. I reject that because it would change what exporting does today: a half-filled draft that can be turned into a file now would stop working. A question the caller may ask leaves that decision with the caller.

I also considered reusing HasValue for the test. It is applied here to Warning, which is built with thenFactory, and I have not established how it treats elements built with factory. Testing the source value avoids that question. The collector takes the value as an object, converts it with System.Convert.ToString and treats null, empty and whitespace-only text as missing. The header values are probably all strings, and this way the test does not depend on that.

For callers there is a static missingHeader716 next to the existing entry point. It takes the slot and the export parameters, builds a CRS_OECD through factory from a new ExportData716 just as the entry point does, and returns the names. It costs a second build of the tree if the caller then exports. A caller that already holds the root can call missingHeader on it directly and avoid that.

Take a slot where everything is filled in except MessageRefId, which is an empty string, and the contact's Email, which is three spaces. Today the entry point returns its root and says nothing about either. With the new method the caller gets two entries, "CRS_OECD/MessageSpec/MessageRefId" and then "CRS_OECD/MessageSpec/ContactPerson/@Email". The order follows the document because the parent asks for its own texts before it goes on to the contact.

Now take a slot where only Warning and the contact's MiddleName are blank. The Warning element is left out by its condition, and the middle name is passed with false. Neither is asked for, so the list is empty, and an empty list means the header is complete. Reporting them would send users after values that they may rightly not have.

ContactPerson needs some care, because its data lives in cp and cp is assigned in initThis. Asking before that would look at an unset copy. The check reaches the contact only through the ContactPerson property of MessageSpec, which is also what MessageSpec registers while it initialises itself, so the contact has probably been initialised by then. I read cp rather than fetching Data.ContactPerson again, so that the check looks at the copy the object keeps.

The names are paths, with an @ before attributes, because bare names would be ambiguous to anyone reading the result: Phone alone does not say where it belongs. Each method receives the path of its own element and passes a longer one down, so no class needs to know where it sits. The returned list is read-only, so a caller cannot alter the collector's contents by accident.

The output stays as it is. The registration calls keep their order and arguments, the attribute calls keep theirs, and the new methods only read. The file needs the generic collections namespace, and the summary at its top should mention the new question, since it describes the entry points. I leave the reporting body out: the request is about the header, and what is required there is a separate matter that would have to be settled first.

A test should pin down four cases: a complete header gives an empty list; each required value blanked in turn gives exactly its own path; blank Warning and MiddleName give nothing; and several blanks come back in document order, version first. A whitespace-only value deserves its own case, since that is a choice made here. It is also worth comparing the exported text for one slot before and after asking, apart from anything that varies per run, to show that the question has no effect on the file.

@@ -5,9 +5,12 @@
  * declarations and registers MessageSpec and then CrsBody. MessageSpec takes its nine text values
  * and a ContactPerson from Data, and CrsBody adds ReportingFI and ReportingGroup, wiring deferred
  * delegates that supply ReportingFI's document specification and address.
+ * The static missingHeader716 takes the same arguments as stringer716 and names the required
+ * header values that are empty: the version, the MessageSpec texts and the ContactPerson attributes.
  */
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716
 {
+    using System.Collections.Generic;
     using System.Text;
     using DrasaVex.Client.Main.Common.Records;
     using DrasaVex.Client.Main.Export.NonXMLExport.Common;
@@ -45,6 +48,19 @@
             return factory<CRS_OECD>(ref V, new ExportData716(aSlot, aExpParams));
         }
 
+        /// <summary>
+        /// Names the required header values that are empty for this slot, as paths in document
+        /// order. An empty list means that the header is complete.
+        /// </summary>
+        public static IList<string> missingHeader716(DocSlot aSlot, ExportingParams aExpParams)
+        {
+            // Builds the same root as stringer716, so the answer is about the file that an export
+            // with these arguments would give.
+            CRS_OECD V = null;
+            factory<CRS_OECD>(ref V, new ExportData716(aSlot, aExpParams));
+            return V.missingHeader();
+        }
+
         public override Encoding encoding
         {
             // UTF-8 without a byte order mark; a new encoding object is made on each read.
@@ -60,6 +76,18 @@
         /// Built from Data.ВерсФорм on each read.
         /// </summary>
         public   xmlString  version { get { return xmlString.newString(Data.ВерсФорм); } }
+
+        /// <summary>
+        /// Names the required header values of this root that are empty, as paths in document order.
+        /// Only reads the data; what is exported does not change.
+        /// </summary>
+        public IList<string> missingHeader()
+        {
+            HeaderGaps716 gaps = new HeaderGaps716();
+            gaps.require("CRS_OECD/@version", Data.ВерсФорм);
+            MessageSpec.requireHeader(gaps, "CRS_OECD/MessageSpec");
+            return gaps.Names;
+        }
 
         protected override void fillAttribs()
         {
@@ -127,6 +155,7 @@
             addSubElement<TransmittingCountry>(TransmittingCountry);
             addSubElement<ReceivingCountry>(ReceivingCountry);
             addSubElement<MessageType>(MessageType);
+            // Left out when it has no value, so requireHeader does not ask for it.
             addSubElement<Warning>(HasValue(Warning), Warning);
             addSubElement<MessageRefId>(MessageRefId);
             addSubElement<MessageTypeIndic>(MessageTypeIndic);
@@ -134,6 +163,23 @@
             addSubElement<Timestamp>(Timestamp);
         }
 
+        /// <summary>
+        /// Asks aGaps for every text that initThis adds unconditionally. aPath is the path of this
+        /// element in the document.
+        /// </summary>
+        public virtual void requireHeader(HeaderGaps716 aGaps, string aPath)
+        {
+            // Same order as in initThis, so the gaps come out in document order.
+            aGaps.require(aPath + "/SendingCompanyIN", Data.SendingCompanyIN);
+            aGaps.require(aPath + "/TransmittingCountry", Data.TransmittingCountry);
+            aGaps.require(aPath + "/ReceivingCountry", Data.ReceivingCountry);
+            aGaps.require(aPath + "/MessageType", Data.MessageType);
+            aGaps.require(aPath + "/MessageRefId", Data.MessageRefId);
+            aGaps.require(aPath + "/MessageTypeIndic", Data.MessageTypeIndic);
+            aGaps.require(aPath + "/ReportingPeriod", Data.ReportingPeriod);
+            aGaps.require(aPath + "/Timestamp", Data.Timestamp);
+        }
+
     }
 
     public class MessageSpec : MessageSpec_Type
@@ -146,6 +192,13 @@
             base.initThis(exportData);
             // ContactPerson is added after the nine elements registered by the base class.
             addSubElement<ContactPerson>(ContactPerson);
+        }
+
+        public override void requireHeader(HeaderGaps716 aGaps, string aPath)
+        {
+            base.requireHeader(aGaps, aPath);
+            // ContactPerson follows the texts of the base class here as well.
+            ContactPerson.requireHeader(aGaps, aPath + "/ContactPerson");
         }
 
     }
@@ -179,7 +232,8 @@
             AddAttrib<xmlString>("Email", Email, true);
             AddAttrib<xmlString>("LastName", LastName, true);
             AddAttrib<xmlString>("FirstName", FirstName, true);
-            // MiddleName is the only one of the five passed with false.
+            // MiddleName is the only one of the five passed with false, so requireHeader does not
+            // ask for it.
             AddAttrib<xmlString>("MiddleName", MiddleName, false);
         }
 
@@ -187,6 +241,18 @@
         {
             base.initThis(exportData);
             cp = Data.ContactPerson;
+        }
+
+        /// <summary>
+        /// Asks aGaps for the attributes that fillAttribs passes with true. Reads cp, so it is
+        /// meaningful only after initThis has run.
+        /// </summary>
+        public void requireHeader(HeaderGaps716 aGaps, string aPath)
+        {
+            aGaps.require(aPath + "/@Phone", cp.Phone);
+            aGaps.require(aPath + "/@Email", cp.Email);
+            aGaps.require(aPath + "/@LastName", cp.LastName);
+            aGaps.require(aPath + "/@FirstName", cp.FirstName);
         }
     }
 
@@ -233,6 +299,26 @@
     { }
     public class Timestamp : TextOnlyStringer
     { }
+
+    /// <summary>
+    /// Collects the paths of required header values that turn out to be empty, in the order in
+    /// which they are asked for.
+    /// </summary>
+    public class HeaderGaps716
+    {
+        readonly List<string> _names = new List<string>();
+        /// <summary>
+        /// Read-only view of the paths collected so far.
+        /// </summary>
+        public IList<string> Names { get { return _names.AsReadOnly(); } }
+
+        public void require(string aPath, object aValue)
+        {
+            // Null, empty and whitespace-only text all count as missing.
+            if (string.IsNullOrWhiteSpace(System.Convert.ToString(aValue)))
+                _names.Add(aPath);
+        }
+    }
 
     /// <summary>
     /// Adds a settable integer index to NoXMLStringer716.
